The ValidatorCmd test only works on machines where the Saxon-HE jar sits at /usr/share/java/Saxon-HE.jar. That path is written out three times in the test. On a developer machine or CI image with the jar elsewhere, the test can't be pointed at it without editing the source. When the jar is missing, the failure comes from deep inside the Java run and doesn't say what is wrong.

The test should take the jar location from a SAXON_JAR environment variable when one is set, and keep today's path as the default. If no jar exists at the chosen path, the test should fail at once with a message that names the variable.

ValidatorCmd_RunsSaxonForJava writes its input books into a fresh temp folder. It then calls cmd.ValidateEBook three times, and each call passes the literal "/usr/share/java/Saxon-HE.jar" as the last argument. The comment above the first call already admits the limit: the test needs Java and that jar at that fixed path. That is where Debian-style packages put the jar. On other systems the jar usually lives somewhere else, under a Maven cache, a manual download or a Homebrew prefix. Today the only way to run the test there is to edit three string literals.

The nearest fix the file suggests is to pull the literal into one constant. That removes the repetition, but it still needs a source change on every machine where the path differs. A test project usually gets machine-specific locations from the environment, and an environment variable needs no extra configuration file. So I keep the current path as a DefaultSaxonJar constant, name the variable once in a SaxonJarVariable constant ("SAXON_JAR"), and resolve the path in a small static helper, SaxonJar(). It sits next to ResetSingleton, the other static helper in the class. The test reads the path once into a local and passes that local to all three ValidateEBook calls. The good run, the bad run and the broken-book run are then sure to use the same jar.

The helper treats an unset, empty or whitespace-only variable as absent and falls back to the default. It also trims a value that is set. A CI definition can easily leave an empty value or trailing whitespace, and a path with a stray space would make the file check below fail for no good reason.

The second half of the gap is the error you get when the jar isn't there. Without a check, the test goes straight to the Java process. Whatever ValidatorCmd does with a missing jar, probably a failed java run followed by a missing output file or an unhelpful exception, shows up as the failure. It looks nothing like "the jar is not where you think". So I add Assert.True(File.Exists(jar), ...) before the first call. Its message gives the resolved path and tells the reader to set SAXON_JAR. This is a new check. It drops none of the existing ones, and every assertion about the good, bad and broken books stays the same.

I also want to be sure the new check can't hide the FileNotFoundException case. The last assertion expects FileNotFoundException from ValidateEBook when the broken book leaves no output. If the missing-jar case were allowed to reach Java, that run might also end in a FileNotFoundException for a quite different reason. With the existence check first, a missing jar stops the test before any ValidateEBook call. A FileNotFoundException in the final assertion can then only come from the unreadable book.

Two examples. With SAXON_JAR unset, SaxonJar() returns "/usr/share/java/Saxon-HE.jar", so the test calls Java exactly as it does now, and the only new step is the existence assert. With SAXON_JAR set to " /opt/saxon/saxon-he.jar ", the helper returns "/opt/saxon/saxon-he.jar". If that file exists, all three runs use it. If it doesn't, the test fails with "Saxon-HE jar not found at '/opt/saxon/saxon-he.jar'; set SAXON_JAR to its path." and Java never starts.

I don't set the variable from inside the test. Environment variables are process-wide, and xUnit runs test classes in parallel, so changing one there could affect other tests. The variable stays something the person or pipeline running the suite controls.

The comment above the first Java run describes a fixed path, which will no longer be true, so I rewrite it to say the jar comes from SAXON_JAR when set and from the packaged location otherwise. The comment before the broken-book call stays as it is, since it is about good.out and not the jar. Nothing else in the file refers to the jar path, so the other tests are untouched.

@@ -21,6 +21,10 @@
         private const string Journal = "<defter xmlns=\"http://www.edefter.gov.tr\"><entryHeader><entryNumberCounter>1</entryNumberCounter></entryHeader>{0}</defter>";
         private const string Signature = "<ds:Signature xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\"/>";
         private const string Report = "<eArsivRaporu xmlns=\"http://earsiv.efatura.gov.tr\"><baslik><raporNo>{0}</raporNo><donemBaslangicTarihi>2020-03-01</donemBaslangicTarihi><donemBitisTarihi>2020-03-31</donemBitisTarihi></baslik><fatura><faturaNo>{1}</faturaNo><duzenlenmeTarihi>2020-03-06</duzenlenmeTarihi><toplamTutar>10</toplamTutar></fatura></eArsivRaporu>";
+        // Environment variable that points the ValidatorCmd test at a Saxon-HE jar, and the
+        // location used when it is not set.
+        private const string SaxonJarVariable = "SAXON_JAR";
+        private const string DefaultSaxonJar = "/usr/share/java/Saxon-HE.jar";
 
         private readonly Validator validator = new Validator();
 
@@ -125,10 +129,14 @@
             File.WriteAllText(Path.Combine(folder, "bad.xml"), "<defter xmlns=\"http://www.edefter.gov.tr\"><entryHeader/></defter>");
             var cmd = new ValidatorCmd();
 
-            // Runs Java with the Saxon-HE jar at this fixed path, so the test needs Java and that
-            // jar installed.
-            Assert.True(cmd.ValidateEBook(ValidatorCmd.BookSchType.Journal, false, Path.Combine(folder, "good.xml"), Path.Combine(folder, "good.out"), "/usr/share/java/Saxon-HE.jar").IsValid);
-            var bad = cmd.ValidateEBook(ValidatorCmd.BookSchType.Journal, false, Path.Combine(folder, "bad.xml"), Path.Combine(folder, "bad.out"), "/usr/share/java/Saxon-HE.jar");
+            // Runs Java with the Saxon-HE jar, taken from SAXON_JAR when it is set and from the
+            // packaged location otherwise, so the test needs Java and that jar installed.
+            var jar = SaxonJar();
+            // A missing jar stops the test here with a message naming the variable, before any
+            // Java run can fail for that reason.
+            Assert.True(File.Exists(jar), $"Saxon-HE jar not found at '{jar}'; set {SaxonJarVariable} to its path.");
+            Assert.True(cmd.ValidateEBook(ValidatorCmd.BookSchType.Journal, false, Path.Combine(folder, "good.xml"), Path.Combine(folder, "good.out"), jar).IsValid);
+            var bad = cmd.ValidateEBook(ValidatorCmd.BookSchType.Journal, false, Path.Combine(folder, "bad.xml"), Path.Combine(folder, "bad.out"), jar);
             // The only difference from good.xml is the missing entryNumberCounter, which produces
             // a single journal message.
             Assert.StartsWith("Yevmiye defterinde", bad.ErrorList.Single());
@@ -137,7 +145,16 @@
             File.WriteAllText(Path.Combine(folder, "broken.xml"), "<defter xmlns=\"http://www.edefter.gov.tr\">");
             // good.out already holds the passing result, and the call must throw
             // FileNotFoundException rather than read it.
-            Assert.Throws<FileNotFoundException>(() => cmd.ValidateEBook(ValidatorCmd.BookSchType.Journal, false, Path.Combine(folder, "broken.xml"), Path.Combine(folder, "good.out"), "/usr/share/java/Saxon-HE.jar"));
+            Assert.Throws<FileNotFoundException>(() => cmd.ValidateEBook(ValidatorCmd.BookSchType.Journal, false, Path.Combine(folder, "broken.xml"), Path.Combine(folder, "good.out"), jar));
+        }
+
+        /// <summary>Path of the Saxon-HE jar that ValidatorCmd runs; SAXON_JAR overrides the default location.</summary>
+        internal static string SaxonJar()
+        {
+            // An unset or blank variable falls back to the packaged location, and a set one is
+            // trimmed so stray whitespace from a CI definition does not break the path.
+            var configured = Environment.GetEnvironmentVariable(SaxonJarVariable);
+            return string.IsNullOrWhiteSpace(configured) ? DefaultSaxonJar : configured.Trim();
         }
 
         /// <summary>ValidatorSingleton keeps its rule set and schemas in statics for the process; this starts over.</summary>
